When the connection test fails, the caller only learns that it failed. A wrong password, a missing database and an unreachable server all look the same. After a failed test, the connection manager should be able to say which server was tried and why it failed, so the user knows what to correct. The test's true/false answer must stay the same.

TestConnection answers true or false, and its catch block takes any failure and returns false. The exception that conn.Open raises carries the useful part, such as a rejected login or a server that does not answer, but the bare catch never looks at it. The login form and the database settings form both act on that boolean, so neither has anything more specific to show.

I keep the reason on the ConnectionManager instance, in a read-only LastTestError property. Letting the exception through would break the callers that write if (!conM.TestConnection()), and changing the return type would break them too. Instance state fits how the class is used: frmSetDatabaseConnection holds one manager in a field, and frmLogin tests the same conM several times. The text starts with b.DataSource, because a login message on its own does not say which server gave it, and the server name is one of the things a user may have typed wrongly.

Suppose the data source is SRV1 and Open throws with the message "Login failed for user 'u'." Today the caller gets false and nothing else. With the change it still gets false, and LastTestError reads "SRV1: Login failed for user 'u'." If the settings are then corrected and the test repeated on the same manager, the result is true and LastTestError is null.

The stale value is the case to watch, so I clear the field as the first statement of TestConnection, before the connection string is even parsed. A later success, or an exception from the builder itself, then cannot leave an earlier reason behind. Before any test the property is null as well. A test should pin down null on a fresh manager, false with a text that begins with the data source after a failure, and null again after a success on the same instance. The forms keep working as they are; showing the reason in them is a separate step.

@@ -21,6 +21,16 @@
     {
         private const string SettingTable = "ConnectionSetting";
         private string filename;
+        private string lastTestError;
+
+        /// <summary>
+        /// دلیل ناموفق بودن آخرین TestConnection به شکل «سرور: پیام خطا»؛
+        /// پیش از اولین آزمایش و پس از آزمایش موفق null است
+        /// </summary>
+        public string LastTestError
+        {
+            get { return lastTestError; }
+        }
 
         public ConnectionManager(string filename)
         {
@@ -92,6 +102,8 @@
         /// </summary>
         public bool TestConnection()
         {
+            // Cleared first, so the reason of an earlier test never outlives a new one.
+            lastTestError = null;
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(GetConnectionString());
             // ConnectTimeout is in seconds, so an unreachable server gives false after about 3
             // seconds. With pooling off, each test opens a new connection and closes it fully.
@@ -105,10 +117,11 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a wrong server name or login, gives false instead of an
-                // exception.
+                // exception; LastTestError keeps the server that was tried and the reason.
+                lastTestError = b.DataSource + ": " + ex.Message;
                 return false;
             }
         }
